Once the class list has been loaded, the type cache keeps handing out the same ids until everything is discarded. A class event can mark entries dirty, but a class created on the server afterwards never shows up, and a removed one never goes away. After an event that can mean the list has changed, including a Modify for a class the cache does not know, the next request for all ids should match the server. Entries of classes that are still there should be kept, and discarding an id that has already gone should be harmless.

The trouble starts in fetchAllIDs. It talks to the server only when m_ids is null, and its own comment says that later calls return the cached array until discardAll clears it. Nothing else makes it ask again. For a list that never changes on the server that is fine, but the class list can change while a client is connected.

The event handler shows that this was at least partly anticipated. For a Modify verb it calls OnTypeChanged, which marks one class dirty. For any other verb it calls setAllDirty. Both act on entries the cache already holds. A class that has just been created has no entry, so there is nothing to mark, and m_ids is still non-null, so the list is not read again.

Take a server that lists classes 1, 2 and 3. The first call to fetchAllIDs returns 1, 2, 3. Class 4 is created and an event arrives with a verb such as Add. Today every entry goes dirty, yet the next fetchAllIDs finds m_ids set and returns 1, 2, 3 again. Under the new lines the event raises m_classListVersion from 0 to 1 while m_idsVersion is still 0, so the next call loads the list, returns 1, 2, 3, 4, and gives class 4 a dirty placeholder.

The obvious shortcut is to set m_ids to null in the event handler. I reject it because the load loop then treats every class as new and overwrites each entry with a placeholder whose properties and translation cache are null. Calling discardAll from the handler is worse still, since it empties the whole cache over one added class. What I want is a merge: compare the fresh list with the old one and touch only the differences.

So the tail of fetchAllIDs becomes a separate step, mergeClassList. Ids that were known and are no longer listed go through base.discard. Ids that are listed and were not known get a placeholder exactly as now, with set followed by setDirty. Everything in both lists is left alone, and setAllDirty has presumably already arranged for those entries to be refreshed. When m_ids is null there is no old list, every class counts as new, and the first load does what it does today.

For deciding when to reload I first think of a boolean, cleared before the command runs. It has two weak spots. If the command throws, the flag has to be put back or the change is forgotten. If two loads overlap, the older one can finish last and overwrite the newer list while the flag says all is well. A pair of counters covers both: m_classListVersion moves with events, and m_idsVersion records which value the cached list belongs to.

The version is read before the command goes out. An event that arrives while the load is under way raises the counter past the value that was noted, so the list is still out of date once merged and the next call loads again. If the command fails, m_idsVersion is untouched and the next call retries. A load that finishes with a lower version than the list already in place is ignored, and the newer list is returned.

The merge holds the cache's lock, because it reads m_ids, drops entries and stores the new array as one step. The server command stays outside that lock, so merging does not add a wait on the network under it. I also do not want a second lock around the load: if the base cache calls fetchAllIDs while holding its own lock, two locks taken in opposite orders could deadlock. An occasional duplicate load is the cheaper price. The increments need the same lock, and I have to confirm that handleMPXClassEvent runs under it.

Inside the merge I keep the present order, with m_ids stored before the loop that calls set. If set leads back into fetchAllIDs, it must find a current list and not start another load, so m_idsVersion is stored at the same point. The merged array is freshly allocated, as now, so an array that a caller received earlier does not change under it.

Dropping classes during a reload brings discard into play. It allocates an array of n - 1 elements, on the stated expectation that id occurs exactly once in m_ids. Suppose a reload has already removed class 3 and m_ids is 1, 2. A later discard of 3 allocates one slot for two surviving ids, and copying them would run past the end. With the extra check that m_ids contains the id, the array is simply left as it is, and base.discard is still called as before.

The Modify branch has a gap of its own. Its comment admits that it relies on users sending notices when they create classes, so a Modify may be the first the cache hears of a class. OnTypeChanged therefore also treats the list as out of date when the id is not in m_ids. I include the case where m_ids is null, because a first load may be in flight at that moment. A Modify for a known class costs no reload, and setObjectDirty is called with the same id in every case.

One consequence I accept is for someone still holding a reference to a class the server has removed. Its entry is gone from the cache after a reload, so refreshing that reference will probably fail, much as it would after an explicit discard. The opposite also holds: an id discarded locally comes back at the next reload if the server still lists it, and I think that is right for a list meant to mirror the server.

Other users of the cache need no change. The cache manager constructs it with an initial size of 25, and Type marks its own class dirty through setObjectDirty; neither constructor nor method changes. What I still have to check is that the base cache calls fetchAllIDs again after setAllDirty and does not keep a private copy of the ids, since the reload depends on that call.

Tests should pin down the merge first: with 1, 2, 3 loaded and a server list of 1, 3, 4 after a verb other than Modify, the result is 1, 3, 4, the entries for 1 and 3 are the same objects as before, 2 is gone and 4 is dirty. A Modify for 3 must cause no second load, while a Modify for 9 must cause one. A load that throws must be tried again on the next call, an event arriving during a load must lead to another, and discarding 2 after the merge must leave the ids at 1, 3, 4.

@@ -1,7 +1,8 @@
 /*
  * Caches the server's registered classes as Type_Data entries and hands out Type, File_Type or
- * Folder_Type references for them. fetchAllIDs loads every class number and name once into m_ids
- * and seeds a dirty placeholder entry per class. fetch then replaces those placeholders with full
+ * Folder_Type references for them. fetchAllIDs loads every class number and name into m_ids and
+ * seeds a dirty placeholder entry per class; it loads again once a class event suggests that the
+ * list has changed, and then touches only added and removed classes. fetch replaces placeholders with full
  * entries carrying property data pulled from the server. discard and discardAll keep m_ids in step
  * with the base cache. Class events from the server mark entries dirty and are then relayed, per
  * event queue, to registered marshalers.
@@ -19,9 +20,9 @@
 		protected internal override void  discard(int id)
 		{
 			// Removes id from the base cache first, then rebuilds m_ids without it; the new array
-			// is one shorter, so id is expected to appear in m_ids exactly once.
+			// is one shorter, so an id that a reload has already dropped must leave m_ids alone.
 			base.discard(id);
-			if ((System.Object) m_ids != null)
+			if ((System.Object) m_ids != null && Array.IndexOf(m_ids, id) >= 0)
 			{
 				int n = m_ids.Length;
 				int[] temp = new int[n - 1];
@@ -47,10 +48,13 @@
 		
 		protected internal override int[] fetchAllIDs(System.Object repository)
 		{
-			// Class ids are loaded only once; later calls return the cached array until discardAll
-			// clears it.
-			if (m_ids == null)
-			{
+			// The loaded array is returned until discardAll clears it or a class event shows that
+			// the server's class list may have changed.
+			if (m_ids == null || m_idsVersion != m_classListVersion)
+			{
+				// Read before the command goes out, so that an event arriving during the load
+				// still leaves the loaded list out of date.
+				int version = m_classListVersion;
 				Server server = (Server) repository;
 				
 				CmdLoadRegisteredClasses cmd = new CmdLoadRegisteredClasses();
@@ -67,27 +71,59 @@
 				if (nameCount != idCount)
 					com.quavavio.util.Assert.internalError("Type_Cache.fetchAllIDs(), names=" + nameCount + ", ids=" + idCount);
 				
-				// cache id array
-				this.m_ids = new int[idCount];
-				// Copies into a newly allocated array rather than keeping the command's own array.
-				Array.Copy(ids, 0, m_ids, 0, idCount);
-				
-				// cache all new object models now, and xlat table
-				for (int i = 0; i < nameCount; i++)
-				{
-					System.String atomName = names[i];
-					System.String typeName = server.getTypeNames().getCanonicalName(atomName);
-					
-					// Placeholder entry with no properties or translation cache; it is marked
-					// dirty right after set so that fetch later fills in the full data.
-					Type_Data data = new Type_Data(m_ids[i], atomName, typeName, null, null);
-
-					set(data);
-					data.setDirty(true);       // ok, we're out of date again!
-				}
+				return mergeClassList(server, names, ids, version);
 			}
 			
 			return m_ids;
+		}
+		
+		/// <summary>
+		/// Brings the cache in step with a class list loaded from the server. Entries of classes
+		/// that are gone are dropped, classes not known before get a placeholder, and the entries
+		/// of all other classes are left alone.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		private int[] mergeClassList(Server server, System.String[] names, int[] ids, int version)
+		{
+			int[] known = m_ids;
+			if (known != null)
+			{
+				// An overlapping load that saw a later event was merged first; its list wins.
+				if (version < m_idsVersion)
+					return known;
+				
+				for (int i = 0; i < known.Length; i++)
+				{
+					if (Array.IndexOf(ids, known[i]) < 0)
+						base.discard(known[i]);
+				}
+			}
+			
+			// cache id array
+			// Copies into a newly allocated array rather than keeping the command's own array.
+			int[] merged = new int[ids.Length];
+			Array.Copy(ids, 0, merged, 0, ids.Length);
+			m_ids = merged;
+			m_idsVersion = version;
+			
+			// cache object models of the new classes now, and xlat table
+			for (int i = 0; i < merged.Length; i++)
+			{
+				if (known != null && Array.IndexOf(known, merged[i]) >= 0)
+					continue;
+				
+				System.String atomName = names[i];
+				System.String typeName = server.getTypeNames().getCanonicalName(atomName);
+				
+				// Placeholder entry with no properties or translation cache; it is marked
+				// dirty right after set so that fetch later fills in the full data.
+				Type_Data data = new Type_Data(merged[i], atomName, typeName, null, null);
+				
+				set(data);
+				data.setDirty(true);       // ok, we're out of date again!
+			}
+			
+			return merged;
 		}
 
 		protected internal override Cacheable[] fetch(System.Object repository, int[] ids)
@@ -202,7 +238,7 @@
 			System.String verb = @event.getEventVerb();
 			
 			// Only Modify marks the single changed class dirty; any other verb marks every entry
-			// dirty.
+			// dirty and the class list out of date.
 			if (verb.Equals("Modify"))
 			{
 				// This does not happen that often -- we expect user's to send
@@ -211,6 +247,8 @@
 			}
 			else
 			{
+				// Goes first, so whoever sees the dirty entries also sees that the list is old.
+				m_classListVersion++;
 				((IndexedGlobalCache) this).setAllDirty();
 			}
 			
@@ -226,7 +264,14 @@
 		
 		private void  OnTypeChanged(MPXClassEvent @event)
 		{
-			setObjectDirty(@event.getClassID());
+			int id = @event.getClassID();
+			
+			// A change to a class we do not know means that its creation went unnoticed. With no
+			// list yet, a first load may be under way and could have missed the class.
+			if (m_ids == null || Array.IndexOf(m_ids, id) < 0)
+				m_classListVersion++;
+			
+			setObjectDirty(id);
 		}
 		
 		private MPXEventQueue[] getEventQueues()
@@ -275,9 +320,19 @@
 		/// </summary>
 		internal java.util.Vector m_MPXClassEventMarshalers;
 		/// <summary>
-		/// Class ids from the last full load, or null when they must be reloaded.
+		/// Class ids from the last load, or null when there is no list to compare a new one with.
 		/// </summary>
 		internal int[] m_ids;
+		/// <summary>
+		/// Raised by each class event that may mean the server's class list has changed; modified
+		/// only while the cache is locked.
+		/// </summary>
+		private volatile int m_classListVersion;
+		/// <summary>
+		/// Value of m_classListVersion that m_ids was loaded for; m_ids is out of date when the
+		/// two differ.
+		/// </summary>
+		private volatile int m_idsVersion;
 
         #region Nested type: AnonymousClassRunnable
 
